Both BrandedFood constructors repeat the same Verified/Disputed self-assignments, and only one copy explains why they exist. The CustomFood constructor also assigns Category twice. Registering the status keys should happen in one documented place, so the two constructors cannot drift apart.

The default constructor and the CustomFood constructor each run `Verified = Verified; Disputed = Disputed;`. The getters read through `Get` with a default of 0 and the setters write through `Set`, so each self-assignment stores the current value and registers the key, which the base constructor also does for its own fields. Only the default constructor has the comment that explains this. In the CustomFood constructor the same two lines look like a mistake, and someone could delete them as no-ops. That constructor also assigns `Category = f.Category` twice, once at the top and again just before `Icon`. The second assignment does nothing new.

I want one private helper in BrandedFood that performs both self-assignments and carries the explanatory comment. Both constructors call it. I considered chaining the CustomFood constructor to `this()`, but that would set Category to "custom" and then overwrite it. That adds a third Category write where I am trying to remove one, and it ties the copy path to the default path's category choice. A small helper keeps each constructor's own work explicit. For the same reason I delete the repeated Category line and keep the first assignment.

Ordering is unchanged. The keys are still registered right after `base()` and before any other property is set, and the CustomFood constructor still copies every field it copied before, with UniqueID still taken from the UPC. Nothing outside the class should notice. The helper is private and no public member changes. A test should check that a new default-constructed BrandedFood reports Verified 0, Disputed 0 and Category "custom", and that a converted food keeps its source Category and UPC-based UniqueID.

Two examples. `new BrandedFood()` yields Verified 0, Disputed 0 and Category "custom" both before and after this change. `new BrandedFood(f)` for a CustomFood whose Category is "snack" yields Category "snack" and Verified/Disputed 0 both before and after. The only difference is that Category is written once instead of twice.

@@ -8,9 +8,7 @@
 	/// </summary>
 	public BrandedFood() : base()
 	{
-		// Self-assignment registers the keys, as in the base constructor.
-		Verified = Verified;
-		Disputed = Disputed;
+		RegisterStatusKeys();
 		Category = "custom";
 	}
 
@@ -20,8 +18,7 @@
 	/// <param name="f">The food to create as branded.</param>
 	public BrandedFood(CustomFood f) : base()
 	{
-		Verified = Verified;
-		Disputed = Disputed;
+		RegisterStatusKeys();
 		
 		Category = f.Category;
 		DisplayName = f.DisplayName;
@@ -32,11 +29,20 @@
 		Fiber = f.Fiber;
 		ServingSizeWeight = f.ServingSizeWeight;
 		ServingSizeLabelWeight = f.ServingSizeLabelWeight;
-		Category = f.Category;
 		Icon = f.Icon;
 
 		//Custom food converted to branded food uses UPC as ID.
 		UniqueID = f.UPC;
+	}
+
+	/// <summary>
+	/// Registers the branded-only status keys.
+	/// Self-assignment registers the keys, as in the base constructor.
+	/// </summary>
+	private void RegisterStatusKeys()
+	{
+		Verified = Verified;
+		Disputed = Disputed;
 	}
 
 	/// <summary>
